The wizard lets a page say when it is ready to move forward, but it cannot say that going back is not allowed. Some steps, such as a delete or a login, do something that cannot be taken back. Returning to the previous page there is confusing or harmful. Yet the Back path always calls the journal, and the host gets no signal to disable its Back button. Pages need a way to forbid returning, either on their own or when the previous step navigates to them. The host must hear about it whenever that page is showing, including when the user returns to it.

The base page tracks forward readiness through `CanGoToNextPage`. Its setter stores the value and passes it to `ContentReadyAction`, so the host can enable or disable its Next button. Nothing like that exists for the other direction. `On_Previous` calls `NavigationService.GoBack()` and returns true every time. A page has no say in whether the user may leave it backwards, and the host has nothing to bind a Back button's enabled state to.

This is a real gap for this kind of wizard. The class carries `IsDel`, `IsEdit` and `IsLogin` mode flags, so the wizard is clearly used for operations such as deleting or logging in. After such a step has run, going back to the page that set it up invites the user to repeat or undo something that cannot be repeated or undone. Because of `KeepAlive = true`, going back returns the very same page instance with its fields intact. The earlier step would then reappear exactly as the user left it, looking as though nothing had happened.

I want a backward counterpart to the forward readiness flag. It should be a public boolean on the page with its own host callback, following the existing pattern. It defaults to allowing Back, so every current page behaves as it does today. A page that has finished an irreversible step sets it to false. The host gets the value through a new internal callback, assigned the same way `ContentReadyAction` is.

I considered reusing `ContentReadyAction` with some encoding, or letting pages override `On_Previous` themselves. The first would overload a callback the host already reads as "Next is ready", and that would break existing hosts. The second already works in a sense, since `On_Previous` is virtual. But an override only refuses the action after the user has pressed Back. It gives the host no way to grey out the button beforehand. It also makes every such page reimplement the same check. A flag with a callback mirrors `CanGoToNextPage`, lets the host show the state up front, and lets the base `On_Previous` enforce it once for everyone.

The base `On_Previous` then returns false without touching the navigation service when the flag is off. Otherwise it goes back and returns true as now. Returning false matches how the other `On_` hooks report that a step may not proceed, which is what the class comment says the host uses them for.

The callback field needs the same lifetime treatment as `ContentReadyAction`. `Page_Unloaded` already nulls that one, so a page that is off screen cannot push readiness changes into the host. I clear the new callback there too and update the comment to cover both. The three mode callbacks are not cleared on unload today, and I leave them alone.

The tricky part is timing. The flag starts at true and changes only when a page sets it. So a host that assigns the callback after the page has already decided would never hear the value. That is more than a corner case, because the callback is nulled on unload and the host has to assign it again. When the user comes back to a kept-alive page through the journal, the page's state is already settled, and nothing would be re-sent. `Page_Loaded` is empty right now, and it is the natural place to push the current Back state to the host. A WPF frame probably raises its navigated notification before the page's `Loaded` event, so a host that assigns callbacks on navigation probably has the callback in place by then. I still need to check that against the host code.

I keep the load-time report to the new callback only. Re-sending `CanGoToNextPage` from `Page_Loaded` as well might look symmetrical. But it would change what existing hosts receive through `ContentReadyAction`, and this feature does not need that.

The second way to forbid Back is from the step before. Often the page doing the irreversible work is the one calling `Go_To_Next_Page`, and it knows the next page must not return to it. The method already sets `IsLastPage` on the target before navigating, so the flag is in place when that page loads. I add an optional third parameter that defaults to allowing Back. When the caller passes false, the target's `CanGoToPreviousPage` is set to false before `Navigate`. When the caller leaves the default, I deliberately do not write true into the target. A page that forbids Back in its own constructor must not have that decision overwritten by a caller that simply did not mention it. Existing two-argument and one-argument calls compile unchanged and behave as before. I update the comment above that code so it speaks of the flags being set, not just one flag.

Setting the flag on the target before navigation also runs its setter, which invokes the target's callback if one is assigned. For a fresh page it probably is not. For a page that was unloaded earlier it was nulled. Either way the null-conditional call does nothing, and the value reaches the host later through the load-time report. This mirrors how `ContentReadyAction` behaves.

The top-of-file description says pages move back through the navigation journal. That stops being unconditionally true, so I amend it to mention that a page may declare Back not allowed. The summary on the callbacks says each flag setter calls its callback even when the value has not changed. The new setter follows the same rule: it invokes on every assignment. I document the new callback with its own summary, which also states that it fires on load. The existing summary then stays accurate.

Take two examples. A login page constructs itself normally and later sets `CanGoToPreviousPage = false` once the login succeeds. Under the present lines there is no such property. The host's Back button stays enabled, and `On_Previous` calls `GoBack()` and returns true, landing on the credentials page again. Under the new lines, the host's previous-ready callback receives false at that moment. If the host still calls `On_Previous`, it returns false and no navigation happens. In the second example, a delete-confirmation page calls `Go_To_Next_Page(summary, true, false)`. Today that overload does not exist. With the change, `summary.IsLastPage` becomes true, `summary.CanGoToPreviousPage` becomes false, and the summary page reports false to the host when it loads. A call of `Go_To_Next_Page(summary, true)` leaves the summary's Back flag at whatever it already holds, true by default.

A test should pin down several things. A new page reports true and `On_Previous` navigates. After the flag is set to false, `On_Previous` returns false and the journal position does not change. `Go_To_Next_Page` with the third argument false leaves the target's flag false. Omitting that argument does not reset a target that set its flag to false itself. Loading a page invokes an assigned previous-ready callback with the current value. Unloading clears that callback so later changes reach nobody.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for wizard steps: it holds mode flags and a readiness flag, and each setter
  * passes its new value to an optional host callback. Pages move forward by navigating the frame to
- * the next page and move back through the navigation journal. The host calls the virtual On_ hooks
- * to decide whether a step may proceed.
+ * the next page and move back through the navigation journal, unless the page has declared that
+ * going back is not allowed. The host calls the virtual On_ hooks to decide whether a step may
+ * proceed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
         internal Action<bool> EditAction;
         internal Action<bool> LoginAction;
         internal Action<bool> ContentReadyAction;
+        /// <summary>
+        /// Receives the page's CanGoToPreviousPage value so the host can enable or disable its Back
+        /// button. It is also called when the page loads, with the value the page holds at that time.
+        /// </summary>
+        internal Action<bool> PreviousReadyAction;
         bool _bCanGoToNextPage = false;
+        bool _bCanGoToPreviousPage = true;
         public bool IsNew { get; set; }
         public bool IsDel
         {
@@ -87,6 +94,23 @@
             } 
         }
 
+        /// <summary>
+        /// Whether the user may return to the previous page. A page that has done something that
+        /// cannot be taken back sets this to false; the value goes to PreviousReadyAction.
+        /// </summary>
+        public bool CanGoToPreviousPage
+        {
+            get
+            {
+                return _bCanGoToPreviousPage;
+            }
+            set
+            {
+                _bCanGoToPreviousPage = value;
+                PreviousReadyAction?.Invoke(_bCanGoToPreviousPage);
+            }
+        }
+
         public BaseWizardPage()
         {
             ShowsNavigationUI = false;
@@ -108,6 +132,10 @@
 
         public virtual bool On_Previous()
         {
+            if (!CanGoToPreviousPage)
+            {
+                return false;
+            }
             NavigationService.GoBack();
             return true;
         }
@@ -124,21 +152,29 @@
 
         void Page_Loaded(object a_oSender, RoutedEventArgs a_e)
         {
-
+            // A page kept alive in the journal loads again when the user comes back to it, so the
+            // host is told its current Back state each time rather than only when it changes.
+            PreviousReadyAction?.Invoke(_bCanGoToPreviousPage);
         }
 
         void Page_Unloaded(object a_oSender, RoutedEventArgs a_e)
         {
-            // After the page unloads, CanGoToNextPage changes no longer reach the host until
-            // ContentReadyAction is assigned again.
+            // After the page unloads, CanGoToNextPage and CanGoToPreviousPage changes no longer
+            // reach the host until ContentReadyAction and PreviousReadyAction are assigned again.
             ContentReadyAction = null;
+            PreviousReadyAction = null;
         }
 
-        public void Go_To_Next_Page(BaseWizardPage page, bool bLast = false)
+        public void Go_To_Next_Page(BaseWizardPage page, bool bLast = false, bool bAllowBack = true)
         {
-            // The flag is set on the target before navigating, so it is already in place when that
-            // page loads.
+            // The flags are set on the target before navigating, so they are already in place when
+            // that page loads. Back is only ever turned off here, never forced on, so a target that
+            // forbids going back on its own keeps that setting.
             page.IsLastPage = bLast;
+            if (!bAllowBack)
+            {
+                page.CanGoToPreviousPage = false;
+            }
             NavigationService.Navigate(page); 
         }
     }
